When the isometric layer cannot be rebuilt, nobody finds out. The rebuild runs unobserved, so an exception from creating, disposing or inserting a layer vanishes, and the map may be left without terrain or isometric picture. A rebuild overtaken by a newer one, a switch between flat and isometric view, and a world without a seed are just as silent. The application's trace output should tell which rebuild ran, what triggered it, how it ended or at which step it failed, when and why the view switched, and when slime chunks rest on seed 0. What the map does must stay the same.

The weak point is RecreateIsoLayerAsync. Both of its call sites in CreateOverlayLayers assign the returned task to a discard, once from the PropertyChanged handler of the isometric settings and once directly for the first layer. Because the method is async, even an exception thrown before the first await ends up inside that task. Nobody looks at the task, so a failing IsoImageTileLayer.Create leaves no message at this point, and the user only sees that a changed setting has no effect.

The failure that matters most is a later one. The method sets IsoLayer to the new layer, removes the old one from Map.Layers, awaits old.DisposeAsync() and only then inserts the new layer. If the disposal throws, the new layer is current but never reaches the map. UpdateOverlayVisibility looks at IsoLayer and its zoom range, not at Map.Layers, so it still counts the map as isometric and sets TerrainLayer.IsVisible to false. Within that range neither the terrain nor the isometric layer is drawn, and nothing says why.

There is also a normal outcome that looks like a fault from outside. A second settings change can arrive while the first rebuild is awaiting the disposal. The second one then takes over IsoLayer, and the first finds on resuming that its layer is no longer the current one and does not insert it. That is correct, but someone studying a flicker or a slow rebuild has no means of telling that two rebuilds overlapped.

Two smaller silences belong to the same job. IsIsometric flips on zoom or on the presence of a layer and hides the terrain and the flat overlays, without a trace of which of the two caused it. And a world with no recorded seed falls back to 0, which goes into the SlimeChunkImageTileRenderer. The slime chunks then look as credible as any others, though they belong to seed 0.

For the output I choose System.Diagnostics.Trace. The _logger field is in reach, but here it is only handed on to the things this code creates, and whether its output is the right home for these messages still has to be checked. Trace is in the standard library, has the three severities I need, and goes to whatever listeners the process has. Without a listener that keeps the text, the messages are seen mainly in a debugger, which is acceptable for diagnostics. Moving them elsewhere later touches only the message calls.

I considered catching at the two call sites instead, through a small wrapper that observes the task. It would report the exception, but it could not say whether creation, disposal or insertion was under way, nor whether the new layer had already become current. The method itself knows both. So I keep a step text that moves along with the work, and a single catch writes it out together with the full exception.

After writing the error, the catch rethrows. Swallowing the exception would turn a faulted task into a successful one, and any process-wide handler for unobserved task exceptions would stop hearing about it. With a plain throw the task ends exactly as it does today, and the message is purely additional. I also do not repair the state after a failed disposal. That would be a change of behaviour and deserves its own decision, but the log should name the state clearly.

To name it truthfully, the catch has to be careful about overlaps. If IsoLayer already belongs to a newer rebuild, that one may still insert its layer, and a warning from the older one would be a false alarm. So the warning appears only if this rebuild's own layer is still current and Map.Layers.IndexOf does not find it. In that case this rebuild was the one to insert it, and it is ending. This is why the layer variable has to be declared outside the try.

Each rebuild gets a running number and a trigger in its messages. The number separates interleaved rebuilds, because start and end lines of two of them can mix. The trigger is the PropertyName from the event, and an empty or null name, which by convention means that everything changed, is written as a change of all settings. The parameter defaults to the first build, so the direct call keeps its form. In the handler I name both lambda parameters, because with a single underscore parameter the assignment to the underscore would target that parameter instead of being a discard.

Take a changed setting called Pitch with isometric use on and a layer present, and let the old layer's DisposeAsync throw an InvalidOperationException. Today the exception sits in the discarded task and the output is empty. With the new lines, if this is the second rebuild, the first message is "Map overlays: isometric rebuild 2 (change of Pitch) starts; isometric use is on and a layer exists." An error follows, saying that rebuild 2 failed while disposing the old layer, with the exception text. For a layer spanning zoom 2 to 5, a warning adds that it is current but not on the map and that the terrain stays hidden from zoom 2 to 5.

For the view switch, take the same span of 2 to 5 and a zoom going from 1 to 3. IsIsometric becomes true today as it will afterwards, but now one line says that the view is isometric at zoom 3 and gives the range. Going on from 3 to 4 writes nothing, as the value does not change. If the user turns isometric use off at zoom 3, the line says that the view is flat and that there is no isometric layer, which tells this case apart from leaving the range.

That switch message must not become noise, because UpdateOverlayVisibility runs on every change of the map, probably on each pan as well. Its usual extra cost is therefore one remembered bool and one comparison, and text is built only on a real switch. Setting IsIsometric raises Changed and so re-enters the method, but the inner call already reads the new value as the previous one and stays quiet. Only the outer call writes, so each switch gives one line.

For the rest, the order of the work stays as it is: raise UseIsometric, create, make current, remove, dispose, insert just after TerrainLayer. The three endings cover the old condition exactly. No wanted layer and an overtaken layer insert nothing, and only a layer that is still current is inserted. The successful ending also gives the position, the zoom range and the elapsed milliseconds from a Stopwatch, which include waiting for the old layer's disposal. LevelViewModel creates the view model through its constructor, and nothing changes for it.

A test would attach a listener to Trace.Listeners and pin a few things down. A throwing disposal must give one error naming that step, one warning about the missing layer, and a task that is still faulted. Two overlapping rebuilds must give two different numbers, one message about being overtaken, and one layer in the map. A null RandomSeed must give the warning about slime chunks, while a recorded seed of 0 must not, as the check looks at the missing value and not at the number.

@@ -5,6 +5,8 @@
  * is rebuilt on every change to the isometric settings, and sits directly above the terrain.
  * Within that layer's zoom range the map counts as isometric, which hides the terrain and the flat
  * overlays.
+ * Isometric rebuilds with their outcome, switches between the flat and the isometric view and a
+ * missing world seed are written to System.Diagnostics.Trace.
  */
 using Caliburn.Micro;
 using Peltafen.AvaloniaApp.Layers;
@@ -21,6 +23,7 @@
 using ReactiveUI.Primitives;
 using ReactiveUI.Primitives.Disposables;
 using ReactiveUI.SourceGenerators;
+using System.Diagnostics;
 
 namespace Peltafen.AvaloniaApp.Screens.Map;
 
@@ -63,6 +66,9 @@
 
     private Core.Model.Workspaces.IIsometricSettings IsoSettings => WorkspaceMap.Settings!.IsometricSettings;
 
+    // Numbers the isometric rebuilds in the trace output, starting at 1.
+    private int _isoRebuildCount;
+
     public bool UseIsometric
     {
         // A null setting counts as off.
@@ -76,6 +82,8 @@
         var images = IoC.Get<MarkerImageProvider>();
         // A world with no recorded seed uses 0.
         var seed = (ulong)(World.Properties.RandomSeed ?? 0);
+        if (World.Properties.RandomSeed is null)
+            Trace.TraceWarning("Map overlays: the world has no recorded seed; slime chunks are computed for seed 0.");
         SlimeChunkLayer = new RenderImageTileLayer("slime", TileSize, new SlimeChunkImageTileRenderer(World.Type, seed, _logger), null!);
         // Requires both the level engine and the map engine to be present on the workspace map.
         SeedBiomeLayer = new RenderImageTileLayer("cubiomes", TileSize, new CubiomesImageTileRenderer(World, dimension.WorldDimension,
@@ -105,7 +113,9 @@
         // Applies the toggles once now, before any change arrives.
         UpdateOverlayVisibility();
 
-        ((System.ComponentModel.INotifyPropertyChanged)IsoSettings).PropertyChanged += (_, _) => _ = RecreateIsoLayerAsync();
+        // An empty property name means that all settings may have changed.
+        ((System.ComponentModel.INotifyPropertyChanged)IsoSettings).PropertyChanged += (sender, e) =>
+            _ = RecreateIsoLayerAsync(e.PropertyName is { Length: > 0 } name ? $"change of {name}" : "change of all settings");
         // The handler wired just above rebuilds the layer on any isometric settings change; this
         // call builds the first layer without awaiting it.
         _ = RecreateIsoLayerAsync();
@@ -113,9 +123,20 @@
 
     private void UpdateOverlayVisibility()
     {
+        var wasIsometric = IsIsometric;
         // For example, with an isometric layer spanning zoom 2 to 5, zoom 3 counts as isometric
         // and zoom 1 as flat.
         IsIsometric = IsoLayer is { } iso && Map.ZoomLevel >= iso.MinZoomLevel && Map.ZoomLevel <= iso.MaxZoomLevel;
+        // This runs on every map change, so only a real switch is written. The nested call raised by
+        // the assignment above already starts from the new value and writes nothing.
+        if (IsIsometric != wasIsometric)
+        {
+            var range = IsoLayer is { } current
+                ? $"the isometric layer spans zoom {current.MinZoomLevel} to {current.MaxZoomLevel}"
+                : "there is no isometric layer";
+            Trace.TraceInformation($"Map overlays: the view is now {(IsIsometric ? "isometric" : "flat")} at zoom {Map.ZoomLevel}; {range}.");
+        }
+
         var flat = !IsIsometric;
         // Markers need the flat view and the global marker switch; entities and warps have no
         // switch of their own.
@@ -134,24 +155,60 @@
     }
 
     // The isometric renderer takes its view (angle, pitch, projection, sun, shadows) when made: a change makes the layer anew.
-    private async Task RecreateIsoLayerAsync()
-    {
-        // UseIsometric reads through to the settings that just changed, so it is re-raised first.
-        this.RaisePropertyChanged(nameof(UseIsometric));
-        var old = IsoLayer;
-        // The new layer is made synchronously; only the disposal of the old layer is awaited.
-        var layer = UseIsometric ? IsoImageTileLayer.Create(WorkspaceMap, _logger) : null;
-        IsoLayer = layer;
-        if (old != null)
+    // The returned task is not awaited, so a failure is traced here before it goes on into the task.
+    private async Task RecreateIsoLayerAsync(string trigger = "first build")
+    {
+        // Rebuilds can overlap while an old layer is being disposed; the number tells them apart.
+        var label = $"Map overlays: isometric rebuild {++_isoRebuildCount} ({trigger})";
+        var step = "raising UseIsometric";
+        var watch = Stopwatch.StartNew();
+        IsoImageTileLayer? layer = null;
+        try
         {
-            Map.Layers.Remove(old);
-            await old.DisposeAsync();
+            // UseIsometric reads through to the settings that just changed, so it is re-raised first.
+            this.RaisePropertyChanged(nameof(UseIsometric));
+            var old = IsoLayer;
+            Trace.TraceInformation($"{label} starts; isometric use is {(UseIsometric ? "on" : "off")} and {(old != null ? "a layer exists" : "no layer exists")}.");
+
+            step = "creating the new layer";
+            // The new layer is made synchronously; only the disposal of the old layer is awaited.
+            layer = UseIsometric ? IsoImageTileLayer.Create(WorkspaceMap, _logger) : null;
+            step = "making the new layer current";
+            IsoLayer = layer;
+            if (old != null)
+            {
+                step = "removing the old layer";
+                Map.Layers.Remove(old);
+                step = "disposing the old layer";
+                await old.DisposeAsync();
+            }
+
+            step = "inserting the new layer";
+            // Another rebuild may replace IsoLayer while the old layer is being disposed, so only the
+            // layer still current is inserted. Inserting it just after TerrainLayer puts it below
+            // every overlay.
+            if (layer == null)
+            {
+                Trace.TraceInformation($"{label} ends without a layer after {watch.ElapsedMilliseconds} ms.");
+            }
+            else if (!ReferenceEquals(IsoLayer, layer))
+            {
+                Trace.TraceInformation($"{label} was overtaken by a newer one after {watch.ElapsedMilliseconds} ms; its layer is not inserted.");
+            }
+            else
+            {
+                var index = Map.Layers.IndexOf(TerrainLayer) + 1;
+                Map.Layers.Insert(index, layer);
+                Trace.TraceInformation($"{label} inserted its layer at position {index} for zoom {layer.MinZoomLevel} to {layer.MaxZoomLevel} after {watch.ElapsedMilliseconds} ms.");
+            }
         }
-
-        // Another rebuild may replace IsoLayer while the old layer is being disposed, so only the
-        // layer still current is inserted. Inserting it just after TerrainLayer puts it below
-        // every overlay.
-        if (layer != null && ReferenceEquals(IsoLayer, layer))
-            Map.Layers.Insert(Map.Layers.IndexOf(TerrainLayer) + 1, layer);
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{label} failed while {step}: {ex}");
+            // A newer rebuild inserts its own layer; this one's is lost if it is still the current one.
+            if (layer != null && ReferenceEquals(IsoLayer, layer) && Map.Layers.IndexOf(layer) < 0)
+                Trace.TraceWarning($"{label} left a layer that is current but not on the map; the terrain stays hidden from zoom {layer.MinZoomLevel} to {layer.MaxZoomLevel}.");
+            throw;
+        }
     }
 }
